The food and elixir panel is meant to show what the selected character is eating, but it only looks at the selection once after start and then again when an eat event fires. If the player selects another character, the panel keeps showing the previous character's food and elixir until the new one eats something. If no character is selected any more, the old items stay on screen. The panel should always match the current selection: both items update when the selection changes, and both are hidden once nobody is selected. Refreshing on eat events should keep working.

The panel promises to show what the selected character is currently eating, and the summary on CharacterInfo goes further and says the view follows whichever character is selected at the time. That second claim is only half true. The property does read the selection anew on every access, but once the initial wait for a character is over, an access only happens when something calls a refresh. Following the selection in the getter does not help if nobody asks the getter again.

The header comment describes when those calls happen: both items are drawn once after a character is selected, and afterwards each item is redrawn when its matching eat event fires. Initialize ends right after calling RefreshFoodItem and RefreshElixirItem, so from that point on a change of selection triggers nothing. The screen keeps the values of whoever was selected at the last refresh.

A concrete case shows it. Character A is selected and is eating food named "Bread" with a duration stage of 2, and character B is eating nothing. At the first draw the food item is set up with "Bread" and 2 and switched on. The player then selects B. Under the present lines no refresh runs, so B appears to be eating Bread at stage 2. If B later takes an elixir, only the elixir item is refreshed and the food item still shows A's Bread, so the panel mixes two characters.

The second half of the problem is in the refreshes themselves. Each one wraps its whole body in a check that CharacterInfo is not null, with no branch for the other case. So even if something did call them after the selection was cleared, the items would keep their last name and stay visible. Redrawing on selection change alone would therefore fix the switch from A to B but leave A's food on screen when nobody is selected.

For the first half, I want the coroutine to go on after the first draw instead of finishing. It remembers the character it is about to draw, calls both refreshes, and then waits until CharacterInfo is no longer that character, after which it goes round again. The remembered character is a local declared inside the loop body, so each wait compares against the one from its own round, and no extra field has to be kept in step with the screen.

A dedicated selection event would be the more obvious trigger, since the eat events already arrive that way. I do not know of one I can rely on here, and inventing an event type would mean something else has to raise it. The coroutine already uses WaitUntil to watch for the first selection, so extending the same watching to later selections stays within what the class does. The cost is one call to the getter and one comparison per frame, and a new wait object only when the selection really changes.

For the second half, each refresh takes the selected character into a local and then asks a single question: is there a character, and is it eating something? If both hold, the item is set up and switched on; in every other case it is switched off. That makes an absent character look the same as a character with nothing to eat, which is the only sensible reading for a panel about the selected character. The arguments handed to Setup stay as they are, name and duration stage for food and the name alone for the elixir.

Going back to the example, selecting B now makes the next check see a different character, so both refreshes run. B has no eating food, so the food item is hidden; if B has an elixir named "Tonic", the elixir item shows "Tonic". Clearing the selection afterwards makes the comparison differ again, this time with null, and both items are hidden. Selecting A once more brings back Bread at stage 2, provided A is still eating it.

I deliberately keep the first draw where it is, after the initial wait for a character. Drawing straight from the start would hide the items a little earlier, but it would also touch the child items before they have had a frame to set themselves up, and I see no reason to take that risk. One small difference remains: an eat event that arrives while nobody is selected now hides its item instead of leaving it alone.

Two assumptions should be checked. The comparison expects GameApp.GetSelectedCharacter to return the same object for as long as the selection is unchanged, which is probably so; if it built a new object on each call, the panel would redraw every frame, still correct but wasteful. The other is the lifetime of the coroutine: if the panel can be deactivated and shown again, Unity normally stops its coroutines, and then the watching would have to be started again. I would confirm how StartXCoroutine treats that.

There is also a narrow timing case. If the selection goes from A to B and back to A between two checks, the loop sees no change, and that is right as long as nothing was drawn in between. Only an eat event falling exactly into that gap could leave B's item behind, and the next matching event or selection change corrects it. I accept that rather than add more state. An event just after a change does no harm, since the loop simply redraws both items a moment later. Positioning is untouched, so HUDBuffGroup, which calls SetPositionYByColumn with its maxLine, gets what it gets today.

A test should pin down the transitions rather than the first draw alone. Start with A eating and check both items, switch to B without raising any eat event and check that names, stage and visibility belong to B, then clear the selection and check that both items are hidden, then select A again and check that they return. A further case should keep the selection fixed, change the eaten food, raise PLAYER_CHARACTER_EAT_FOOD and confirm the food item updates, because the loop does not notice a change within the same character. The comments that describe a single draw, and items left as they were, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the food and elixir the selected character is currently eating. After start it waits until
- * a character is selected and draws both items once. Afterwards each item is redrawn when its
- * matching eat event fires. Each refresh shows its item with the current name, or hides it when
- * nothing is being eaten.
+ * a character is selected and draws both items. Afterwards both are redrawn whenever the selected
+ * character changes, and each item is redrawn when its matching eat event fires. Each refresh
+ * shows its item with the current name, or hides it when nothing is being eaten or no character is
+ * selected.
  */
 using System.Collections;
 using BeldeRen;
@@ -16,8 +17,9 @@
         public UCElixirItem ElixirItem;
 
         /// <summary>
-        /// Read anew on every access, so the view follows whichever character is selected at the
-        /// time.
+        /// Read anew on every access, so a refresh always uses whichever character is selected at
+        /// the time. Null while no character is selected. Reading it redraws nothing; Initialize
+        /// watches it for changes.
         /// </summary>
         private Data.VCharacter CharacterInfo => GameApp.GetSelectedCharacter();
 
@@ -51,7 +53,9 @@
         }
 
         /// <summary>
-        /// Checks every frame until a character is selected; until then nothing is drawn.
+        /// Checks every frame until a character is selected; until then nothing is drawn. After
+        /// that it keeps running and redraws both items each time the selection changes, also when
+        /// it is cleared.
         /// </summary>
         IEnumerator Initialize()
         {
@@ -62,44 +66,52 @@
 
             //원격 서버로부터 받아오는 정보가 없어서 시작하자마자 바로 그려준다
 
-            RefreshFoodItem();
-            RefreshElixirItem();
+            while (true)
+            {
+                // Declared inside the loop so that each wait compares with the character just drawn.
+                Data.VCharacter shownCharacter = CharacterInfo;
+
+                RefreshFoodItem();
+                RefreshElixirItem();
+
+                yield return new WaitUntil(() =>
+                {
+                    return (CharacterInfo != shownCharacter);
+                });
+            }
         }
 
         /// <summary>
         /// Food also passes its duration stage to the item. With no selected character, both
-        /// refreshes leave their items as they were.
+        /// refreshes hide their items, just as when nothing is being eaten.
         /// </summary>
         private void RefreshFoodItem()
         {
-            if (CharacterInfo != null)
+            Data.VCharacter character = CharacterInfo;
+
+            if (character != null && character.Food.EatingFood != null)
             {
-                if (CharacterInfo.Food.EatingFood != null)
-                {
-                    FoodItem.Setup(CharacterInfo.Food.EatingFood.Name, CharacterInfo.Food.EatingFood.DurationStage);
-                    FoodItem.SetActive(true);
-                }
-                else
-                {
-                    FoodItem.SetActive(false);
-                }
+                FoodItem.Setup(character.Food.EatingFood.Name, character.Food.EatingFood.DurationStage);
+                FoodItem.SetActive(true);
+            }
+            else
+            {
+                FoodItem.SetActive(false);
             }
         }
 
         private void RefreshElixirItem()
         {
+            Data.VCharacter character = CharacterInfo;
 
-            if (CharacterInfo != null)
+            if (character != null && character.Elixir.EatingElixir != null)
             {
-                if (CharacterInfo.Elixir.EatingElixir != null)
-                {
-                    ElixirItem.Setup(CharacterInfo.Elixir.EatingElixir.Name);
-                    ElixirItem.SetActive(true);
-                }
-                else
-                {
-                    ElixirItem.SetActive(false);
-                }
+                ElixirItem.Setup(character.Elixir.EatingElixir.Name);
+                ElixirItem.SetActive(true);
+            }
+            else
+            {
+                ElixirItem.SetActive(false);
             }
         }
 
